The combined document-lines view is meant to give one row for a document that has no lines yet. It does not. For every document type that has a line table, the header is joined to its lines with an inner join, so an albarán, pedido, factura or liquidación saved without lines simply vanishes from the view. Listings built on it miss those documents entirely. The view should return each line-less header once, with its header data filled in and the line columns NULL. Documents with lines and types without a line table must keep exactly the rows they give today.

The view text for V_LineasDocumento is assembled from one SELECT per document type, produced by Parte and glued together with UNION ALL. Inside Parte, alias c is the header table. Alias l is either the line table or, when the type has no child list whose name contains _lin, the header itself. When there is a line table, the last format slot appends a join whose ON clause pairs ColumnasHijo with the header keys. The keyword it writes is a bare JOIN, which is an inner join.

An inner join only yields a row when at least one line matches the header's keys. A header with zero lines therefore produces nothing at all for that document type. That contradicts what the view is for: it should list every document, with a single row standing in for a document that has no lines. Nothing in the header columns is missing for such a document. Fecha, Persona, Centro, Serie and Numero all come from c. Only the join throws the header away.

Take a sales delivery note as the example. Alb_venta is presumably keyed on Serie and Numero, with its lines probably in Alb_venta_lineas. Suppose header Serie 'A', Numero 7 has no lines. Today the Alb_venta part of the union gives zero rows for it. A listing that reads the view through DeTabla with @p0 = 'Alb_venta' does not know that document exists.

With the fix, the same header gives exactly one row. Documento is 'Alb_venta', Serie 'A', Numero 7, and Fecha, Persona and Centro come from the header. Id, Linea, Articulo, Cantidad, Precio, Importe and Id_linea_origen are all NULL, because every one of those is read through col(l, …) and a left join leaves l's columns NULL when nothing matches.

A header with two lines keeps giving two rows, each carrying its own line values, exactly as now. A left join only adds rows for the unmatched side, so documents with lines and all the line-level values stay as they are.

The fix itself is the join keyword: the slot that currently writes " JOIN `{0}` l ON {1}" writes " LEFT JOIN `{0}` l ON {1}" instead. The ON condition, built by zipping ColumnasHijo(hijo) with c.Claves, stays exactly as it is. Any mismatch between those lists would show up the same way under either join kind, so it is not part of this problem. Types where hijo is null get an empty slot 13 and no join at all. They already give one row per header and are untouched.

I also considered a separate UNION ALL branch per type that selects headers WHERE NOT EXISTS a line, with literal NULLs in the line columns. That doubles the number of parts. It also forces a second copy of the thirteen-column shape to stay in step with the first, and it needs the same key pairing written a second time as a correlated subquery. The left join expresses the same intent in one place and keeps the shape coming from a single format string, so I prefer it.

Another option would be to fall back to the header's Id for line-less rows, for example with COALESCE on l and c. I reject that. Id in this view means the line's Id whenever the type has lines. ConEstado compares Id_linea_origen of one row against Id of another to decide whether some line was derived from this one. Mixing header ids into that column would blur the meaning of Id. It could only ever match by coincidence, but it would make the column inconsistent. A NULL Id honestly says there is no line.

That brings up ConEstado. Its EXISTS subquery tests s.`Id_linea_origen` = v.`Id`. For a line-less row v.Id is NULL, the comparison is never true, and the row gets Estado 0. That is the right answer: nothing can originate from a line that does not exist. Line-less rows also carry a NULL Id_linea_origen, so they never make some other row's EXISTS true either. No change is needed there.

DeTabla renames Persona and Articulo and filters by Documento. The new rows pass through it with Fk_articulo, Cantidad, Precio and Importe NULL. Sums over those columns ignore NULLs, so totals built on DeTabla do not move. A count of rows per document would now count a line-less document once, which is what listing the document means. Whether any report built on top counts rows rather than summing still has to be checked, but I expect the listings want to see those documents.

The comments need to match. The summary of Parte says l is the line table; I extend it to say the line table is left-joined, so a header without lines still gives one row with the line columns NULL. The inline comment about slot 13 says it "joins the lines" and gives the resulting condition. I change it to say the lines are left-joined, that the example becomes LEFT JOIN … ON l.`Serie` = c.`Serie` AND l.`Numero` = c.`Numero`, and that a plain join would drop headers without lines. Nothing else in the method's comments describes the join kind, so the rest stays accurate.

The view text is a static readonly string computed once when the class initialises. The database object is probably only recreated when the company schema is updated, so existing databases see the corrected definition after that step runs. No column is added, renamed or reordered, so the thirteen-column shape that UNION ALL relies on is unchanged. Every part still lines up.

A test should build a header with no lines for a type that has a line table, such as an Alb_venta. It should assert that the view returns exactly one row for it, with the header's Serie, Numero and Fecha set and Id, Linea, Cantidad and Id_linea_origen NULL, and that ConEstado gives that row Estado 0. A second case should pin that a header with two lines still yields exactly two rows and no extra NULL row. A third should confirm that a type without a line table, such as Incidencia or Op if they have none, still gives one row per header.

@@ -200,7 +200,8 @@
 
         /// <summary>
         /// Builds one document type's SELECT from its Tabla shape. Alias c is the header table, and
-        /// l is the line table, or the header itself when the type has no matching child list.
+        /// l is the line table, left-joined so that a header without lines still gives one row with
+        /// the line columns NULL, or the header itself when the type has no matching child list.
         /// </summary>
         private static string Parte(Type tipo)
         {
@@ -212,15 +213,16 @@
             // col qualifies a column with alias c or l, or writes the literal NULL when that table
             // lacks it; when l is c, every column uses alias c, the only alias in that query.
             Func<Tabla, string, string> col = (t, n) => t.Columna(n) == null ? "NULL" : (t == c ? "c.`" : "l.`") + n + "`";
-            // Nombre fills both the Documento literal and the FROM table. Slot 13 joins the lines
-            // by pairing ColumnasHijo with the header keys in order; with keys Serie and Numero
-            // and no ForeignKey, this gives l.`Serie` = c.`Serie` AND l.`Numero` = c.`Numero`.
+            // Nombre fills both the Documento literal and the FROM table. Slot 13 left-joins the
+            // lines by pairing ColumnasHijo with the header keys in order; with keys Serie and Numero
+            // and no ForeignKey, this gives LEFT JOIN ... ON l.`Serie` = c.`Serie` AND l.`Numero` = c.`Numero`.
+            // A plain JOIN would drop headers that have no lines yet.
             // Articulo is read from Articulo when the line has it and from Fk_articulo otherwise,
             // and Id_linea_origen comes from Fk_alb_liq_lin when present.
             return string.Format("SELECT '{0}' AS `Documento`, {1} AS `Id`, {2} AS `Serie`, {3} AS `Numero`, {4} AS `Linea`, {5} AS `Fecha`, {6} AS `Persona`, {7} AS `Centro`, {8} AS `Articulo`, {9} AS `Cantidad`, {10} AS `Precio`, {11} AS `Importe`, {12} AS `Id_linea_origen` FROM `{0}` c{13}",
                 c.Nombre, col(l, "Id"), col(c, "Serie"), col(c, "Numero"), col(l, "Linea"), col(c, "Fecha"), col(c, "Fk_persona"), col(c, "Fk_centro"),
                 col(l, l.Columna("Articulo") == null ? "Fk_articulo" : "Articulo"), col(l, "Cantidad"), col(l, "Precio"), col(l, "Importe"), col(l, l.Columna("Fk_alb_liq_lin") == null ? "Id_linea_origen" : "Fk_alb_liq_lin"),
-                hijo == null ? "" : string.Format(" JOIN `{0}` l ON {1}", l.Nombre, string.Join(" AND ", c.ColumnasHijo(hijo).Zip(c.Claves, (h, k) => string.Format("l.`{0}` = c.`{1}`", h, k.Name)))));
+                hijo == null ? "" : string.Format(" LEFT JOIN `{0}` l ON {1}", l.Nombre, string.Join(" AND ", c.ColumnasHijo(hijo).Zip(c.Claves, (h, k) => string.Format("l.`{0}` = c.`{1}`", h, k.Name)))));
         }
     }
 
